Left-stick cursor movement is detected per query instead of per frame, unlike every other press in the input helper. Two problems follow. If the key or D-pad fires at the same moment as the stick, the stick check is skipped, so the same push counts again on the next frame and the cursor moves twice. If nothing asks about the stick while it passes back through the centre, the next push the same way is lost. A stick push should count exactly once, on the frame it happens, however often or seldom it is queried.

Today NewLeftStickDirection does two jobs on every call. It reads the live thumbstick and turns it into a cell from 1 to 9. It then compares that cell with OldLeftStickValue and writes to that array only when the cell is the requested direction or the centre. So the remembered state moves only when someone asks the right question at the right moment. Every other edge test in the class compares the Current and Last arrays that Update fills, so those tests are per frame. The stick is the only per-query one.

The cursor properties are written as key || D-pad || stick. Because || short-circuits, a frame where Keys.Up or DPadUp is newly down never reaches the stick check. Say the stick is also pushed up on that frame. On frame 1 CursorUp returns true through the key, and the stored cell stays 5. On frame 2 the key is no longer new, so the stick check runs, sees 2 against 5, stores 2 and returns true again. One physical action moves the board cursor twice. The opposite also happens. Take a push up on frame 10 that is consumed. The stick then rests at the centre on frames 11 and 12, but probably no CursorUp query runs, for example while another screen is on top. On frame 13 it is pushed up again, and the query sees 2 against a stored 2 and returns false. The second push is lost. The same staleness carries over when WorldRules.currentActivePlayer hands the cursor to another slot whose stored cell was last written turns ago.

The natural fix follows the pattern already in the class. The stick cell becomes frame state that Update maintains next to the keyboard and gamepad arrays. In the loop, after the new pad state is read, OldLeftStickValue[p] takes the previous LeftStickValue[p], and LeftStickValue[p] takes the new cell. NewLeftStickDirection then only reads. It returns true when this frame's cell is the requested direction and last frame's cell was not. Asking twice, asking in any order, or not asking at all no longer changes any answer. Both arrays keep their names and their public types, and their meaning stays close to what it was: the current cell and the one before it.

I could leave the method stateful and just drop the short-circuit by evaluating the stick first in each cursor property. That fixes the double move but not the missed centre. It also still leaves the answer depending on which properties a screen happens to evaluate, and GameBoard's ternary evaluates them conditionally. Moving the work into Update fixes both causes at once.

Diagonals need care. Today a diagonal cell matches no name and leaves the stored cell alone, so Up, then up-left, then Up again counts only once. To keep that, Update writes the new cell into LeftStickValue only when it is a cardinal cell or the centre, which means even or equal to 5. A diagonal keeps the previous frame's value, so Old equals current and nothing fires. Going from the centre through diagonal 1 to Up still fires on the frame Up is reached, because the stored value stays 5 until then. Going from Left through diagonal 7 to Down fires Down, because 4 changes to 8.

The cell formula itself is unchanged. It moves into a small private helper so Update can call it, and its explanatory comment moves with it. An unknown direction string, or "Idle", maps to no target and returns false, as it does now. On the first Update the previous cell is the starting 5. A stick already held on the first frame therefore counts as a new push, which matches how held buttons behave on that frame.

Several comments become false and need mending. These are the field summaries that describe query-driven updates, and the CursorUp note saying the short-circuit skips the stick update. The method summary that says "per query, not per frame" also has to change. LeftStickPos is untouched, so the direct readers of raw stick positions are unaffected.

A test should set CurrentGamePadStates for a slot with the left stick pushed up and call Update. CursorUp should then be true once and false on the next Update with the same stick. A second test should hold Keys.Up and the stick up together and check that the second frame is false. A third should pass through a diagonal and back and check that no second event appears, while a return to centre re-arms the direction.

@@ -48,13 +48,13 @@
 
         /// <summary>
         /// Cells run 1 to 9 across a 3x3 grid, rows top to bottom, so 5 is the centre and 2, 4, 6
-        /// and 8 are up, left, right and down.
+        /// and 8 are up, left, right and down. Update refreshes it once per frame; a diagonal cell
+        /// keeps the value from the frame before.
         /// </summary>
         public int[] LeftStickValue=new int[]{5,5,5,5};//start at center
         /// <summary>
-        /// The last cell recorded for each slot by NewLeftStickDirection. It changes only when a
-        /// query sees the requested direction or the centre, which is why a held stick reports its
-        /// direction just once.
+        /// The cell LeftStickValue held at the previous Update, so a held stick reports its
+        /// direction on one frame only, however often or seldom it is queried.
         /// </summary>
         public int[] OldLeftStickValue = new int[] { 5, 5, 5, 5 };//start at center
 
@@ -183,8 +183,8 @@
         }
 
         /// <summary>
-        /// Because || short-circuits, the stick check runs only when neither the key nor the D-pad
-        /// fired, so OldLeftStickValue is not updated on those frames.
+        /// The stick check compares this frame's cell with the last frame's, so it gives the same
+        /// answer whether or not the key or the D-pad fired first.
         /// </summary>
         public bool CursorUp
         {
@@ -295,6 +295,14 @@
                 LastGamePadStates[p] = CurrentGamePadStates[p];
                 CurrentKeyboardStates[p] = Keyboard.GetState((PlayerIndex)p);
                 CurrentGamePadStates[p] = GamePad.GetState((PlayerIndex)p);
+
+                // The stick cell is tracked per frame like the button states, so a push is seen
+                // once whether or not any screen queries it on that frame. Diagonals keep the
+                // previous cell so that passing through one does not re-arm a direction.
+                OldLeftStickValue[p] = LeftStickValue[p];
+                int cell = LeftStickCell(CurrentGamePadStates[p].ThumbSticks.Left);
+                if (cell % 2 == 0 || cell == 5)
+                    LeftStickValue[p] = cell;
                
             }
         }
@@ -359,51 +367,34 @@
         }
 
         /// <summary>
-        /// Detects a change per query, not per frame. True needs the current cell to be the
-        /// requested direction and to differ from the stored cell, which is then updated. A centred
-        /// stick stores 5 but returns false, which re-arms the next push. Diagonal cells 1, 3, 7
-        /// and 9 match no name and leave the stored cell alone.
+        /// True on the frame the stick enters the requested direction's cell, judged from the
+        /// cells recorded by the last two Updates, so repeated or skipped queries do not change
+        /// the answer. Passing through a diagonal cell 1, 3, 7 or 9 does not re-arm a direction;
+        /// returning to the centre does.
         /// </summary>
         public bool NewLeftStickDirection(PlayerIndex playerIndex,string direction )
         {
-            Vector2 thumbstickLeft = LeftStickPos(playerIndex);
-
+            int target = 0;
+            if (direction == "Left")
+                target = 4;
+            if (direction == "Right")
+                target = 6;
+            if (direction == "Up")
+                target = 2;
+            if (direction == "Down")
+                target = 8;
+
+            return target != 0 &&
+                LeftStickValue[(int)playerIndex] == target &&
+                OldLeftStickValue[(int)playerIndex] != target;
+        }
+
+        private static int LeftStickCell(Vector2 thumbstickLeft)
+        {
             // Each axis maps to 1 to 3 with ceil((v + 1.05) * 1.45), with Y negated so that up is
             // row 1. Example: X = 0, Y = 1 gives 2 + (1 - 1) * 3 = 2, Up. X = 1, Y = 0 gives 3 +
             // (2 - 1) * 3 = 6, Right. An axis counts as centred roughly between -0.36 and 0.33.
-            LeftStickValue[(int)playerIndex] = (int)Math.Ceiling((thumbstickLeft.X + 1.05f) * 1.45f) + ((int)Math.Ceiling(((thumbstickLeft.Y * -1f) + 1.05f) * 1.45f) - 1) * 3;
-          
-            string dir="";
-            if(LeftStickValue[(int)playerIndex]==4)
-                dir="Left";
-            if(LeftStickValue[(int)playerIndex]==6)
-                dir="Right";
-            if(LeftStickValue[(int)playerIndex]==2)
-                dir="Up";
-            if(LeftStickValue[(int)playerIndex]==8)
-                dir="Down";
-            if (LeftStickValue[(int)playerIndex] == 5)
-                dir = "Idle";
-
-
-            // Only the requested direction or the centre may update the stored cell. So asking for
-            // Left while the stick points Up leaves the Up move pending for a later CursorUp
-            // query.
-            if (dir == direction || dir == "Idle")
-            {
-                if (LeftStickValue[(int)playerIndex] != OldLeftStickValue[(int)playerIndex])
-                {
-                    OldLeftStickValue[(int)playerIndex] = LeftStickValue[(int)playerIndex];
-                    if (dir != "Idle")
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            return (int)Math.Ceiling((thumbstickLeft.X + 1.05f) * 1.45f) + ((int)Math.Ceiling(((thumbstickLeft.Y * -1f) + 1.05f) * 1.45f) - 1) * 3;
         }
         // have used options below so player who pressed can progress game along
         public bool IsMenuSelect(PlayerIndex playerIndex)
